The death tests leave several edges of the game-over flow untried. The endless best is only checked against a higher stored best, never against a lower one that a run should beat. A Main-mode death is not checked to count. Nothing shows that a rated or postponed user is spared the prompt, or that the rating reward survives a restart. The gambling button is never tried at exactly the fee. The present group is never shown coming back, and the death counters are only ever set by hand. These cases should be pinned down so regressions show up.

Each test here starts a fresh run with Play.Start, drives it with Host.Tap and Host.Run, and reads the game state and the UI. The rules under test are mostly thresholds and transitions: a best score that is kept or replaced, a rating prompt tied to a death count, a gambling fee, and a present that is either due or not. The current cases tend to check one side of each of these. That leaves the other side, and the exact boundary, free to change without any test failing.

Take OnlyAnEndlessRunCanBeatTheBestScore first. It sets endlessHighScore to 1000, dies with a score of 0 and checks that 1000 stays. Then it dies once in Main mode and checks that the endless best stays at 0. A rule that never lets a stored best be replaced would pass both halves. The first test does show a best being set from 0, but nowhere is a non-zero stored best beaten.

So I add a middle step to that test. It starts an Endless run, sets the best to 5, plays one second and dies. The score of one second is 9 to 12, as the first test already asserts. The best must then equal that score, the high-score text must show it, and the leaderboard stub must hold it under "CgkItp-k5f0WEAIQFQ". With a stored 5 and a score of, say, 10, the best today is whatever the code does, and the test would now fail unless it becomes 10 and "10" is shown.

The Main-mode half of that test also gains a check that numberOfDeaths is 1. A death outside Endless must still count toward the rating prompt and the tips, even though it must not touch the endless best.

The rating test covers the prompt at 76 deaths and the 100-starfish reward, but it ends before any restart. The first test already shows that Play.Restart keeps the endless best. I end the rating test the same way: restart, then check that starfishCount is still 300 and that userHasRated is still true. If the flag were lost on restart, the user would probably be asked again and paid again.

RefusingOrPostponingTheRatingShowsTheGameOverPanel checks that no starfish are paid, but only right after the answer. The Rate Now path first shows the reward panel between 0.45 s and 0.55 s. A refusal that wrongly opened that panel later would pass the current check. I let the refusal path run 0.55 s and then assert that pachinkoWinPanel is still hidden and that the count is still 200.

The missing half of the rating rules is the quiet case: nothing proves that a user who has rated, or who postponed at 75, is left alone at the next death. I add a test that loops over both states. Each pass starts fresh, sets numberOfDeaths to 75 and sets either userHasRated or lastRatingDeaths to 75. Then it dies once. NativeToolkit.openDialog must stay null, the game-over panel must be active at once, the death count must read 76 and the starfish must stay 200.

That pass deliberately mirrors the existing refusal test. There, with 75 deaths and no flags set, the same tap hides the game-over panel behind the prompt. So the only difference between the two tests is the flag. I start a fresh run for each case instead of chaining deaths inside one run. Play.Start clearly resets openDialog, since the rating test asserts null after its first death. I cannot rely on the stub clearing the dialog after an answer.

The gambling test is named for unlocking at the fee, yet it only tries 200 starfish, which unlocks, and 40, which does not. The fee itself is implied by the 100 − 40 = 60 shortfall but never used. I add a boundary test. With exactly 100 starfish the text must be "Unlock new items" and the button interactable. With 99 starfish and the present 5430 s away, the 60 calls must show exactly "1 more starfish required" and "Next present: 1 h 31 m ", and the button must be locked and hidden. An off-by-one that used a strict comparison against 100 would turn the first half into a shortfall of 0. A shortfall computed as 100 − count − 1 would show "0 more" at 99.

I keep the present at its default for the 100-starfish half, as the existing test does for 200. For the 99 case I set it 5430 s ahead so the expected set matches the format the current test already pins. I reuse the same 60-call loop because the text apparently alternates between the two messages, and a single call would be flaky.

The present-group test shows the panel going from present to win when the present moves 60 s into the future. It never shows the way back. I add a step after that one: set presentAvailableTime to one second ago, call CheckPresentState again, and expect PresentGroup shown and WinGroup hidden. Without that step, a CheckPresentState that only ever hides the present group would pass.

The tip test sets deathsSinceToDo to 3 by hand. The first test only shows that one death gives a count of 1. Nothing ties real deaths to the tip threshold. I add a test with three deaths in one run, and the rating test shows that two deaths in one run are allowed. After each death both numberOfDeaths and deathsSinceToDo must equal the death's number. After the third, switching the panel to text and calling CheckState must show the text object, starting with "You have collected enough starfish". Starfish start at 200, above the fee, so that tip is the expected one.

Each changed test's summary comment is updated to describe the new checks, so the comments and the asserts agree. The names other tests or tools might refer to stay as they are. Every call I use already appears in this file in the same form, so no new import is needed. Every existing assertion stays as it is. The changes only add cases and tighten outcomes.

@@ -41,8 +41,9 @@
 	}
 
 	/// <summary>
-	/// A best of 1000 outlasts a lower score, and a death in Main mode leaves the endless best at 0
-	/// even after a second of play.
+	/// A best of 1000 outlasts a lower score, a best of 5 gives way to the 9 to 12 of a second of
+	/// play and is posted, and a death in Main mode counts but leaves the endless best at 0 even
+	/// after a second of play.
 	/// </summary>
 	[Fact]
 	public void OnlyAnEndlessRunCanBeatTheBestScore () {
@@ -51,16 +52,28 @@
 		Host.Tap ("DisplayRestartGUI");
 		Assert.Equal (1000, gsc.endlessHighScore);
 		Assert.Equal ("1000", Play.Gui.highScoreValueText.text);
+
+		gsc = Play.Start ("Endless");
+		gsc.endlessHighScore = 5;
+		Host.Run (1);
+		Host.Tap ("DisplayRestartGUI");
+		int kept = Host.Find<Score> ().currentScore;
+		Assert.InRange (kept, 9, 12);
+		Assert.Equal (kept, gsc.endlessHighScore);
+		Assert.Equal (kept.ToString (), Play.Gui.highScoreValueText.text);
+		Assert.Equal (kept, PlayGamesPlatform.Instance.scores ["CgkItp-k5f0WEAIQFQ"]);
+
 		gsc = Play.Start ("Main");
 		Host.Run (1);
 		Host.Tap ("DisplayRestartGUI");
+		Assert.Equal (1, gsc.numberOfDeaths);
 		Assert.Equal (0, gsc.endlessHighScore);
 	}
 
 	/// <summary>
 	/// Starting from 74, the death that makes 75 opens no prompt and the one that makes 76 does.
 	/// Tapping 2, the Rate Now index, turns 200 starfish into 300; the reward panel is still hidden
-	/// at 0.45 s and shows its text by 0.55 s.
+	/// at 0.45 s and shows its text by 0.55 s. The 300 starfish and the rating survive a restart.
 	/// </summary>
 	[Fact]
 	public void TheRatingPromptComesAt75DeathsAndRatingPays100 () {
@@ -79,11 +92,15 @@
 		Host.Run (0.1f);
 		Assert.Equal ("Thanks for rating! x 100", Host.Find<PachinkoWin> ().rewardText.text);
 		Assert.Equal ("300", Host.Find<Score> ().starfishText.text);
+		GameStateControl restarted = Play.Restart ();
+		Assert.Equal (300, restarted.starfishCount);
+		Assert.True (restarted.userHasRated);
 	}
 
 	/// <summary>
 	/// Answer 0 (No, Thanks) sets userHasRated, and answer 1 (Maybe later) records 75 in
-	/// lastRatingDeaths; either way the hidden game-over panel returns and no starfish are paid.
+	/// lastRatingDeaths; either way the hidden game-over panel returns, no starfish are paid and the
+	/// reward panel is still hidden 0.55 s later.
 	/// </summary>
 	[Fact]
 	public void RefusingOrPostponingTheRatingShowsTheGameOverPanel () {
@@ -97,6 +114,30 @@
 			Assert.Equal (answer == "0", gsc.userHasRated);
 			Assert.Equal (answer == "1" ? 75 : 0, gsc.lastRatingDeaths);
 			Assert.Equal (200, gsc.starfishCount);
+			Host.Run (0.55f);
+			Assert.False (Play.Gui.pachinkoWinPanel.gameObject.activeSelf);
+			Assert.Equal (200, gsc.starfishCount);
+		}
+	}
+
+	/// <summary>
+	/// A user who has rated, or who postponed at 75 deaths, gets no prompt from the death that makes
+	/// 76: the game-over panel shows at once and the starfish stay at 200.
+	/// </summary>
+	[Fact]
+	public void ARatedOrPostponedUserIsNotAskedAgainAtTheNextDeath () {
+		foreach (bool rated in new[] { true, false }) {
+			GameStateControl gsc = Play.Start ();
+			gsc.numberOfDeaths = 75;
+			if (rated)
+				gsc.userHasRated = true;
+			else
+				gsc.lastRatingDeaths = 75;
+			Host.Tap ("DisplayRestartGUI");
+			Assert.Null (NativeToolkit.openDialog);
+			Assert.True (Play.Gui.gameOverPanel.gameObject.activeSelf);
+			Assert.Equal (76, gsc.numberOfDeaths);
+			Assert.Equal (200, gsc.starfishCount);
 		}
 	}
 
@@ -124,8 +165,34 @@
 	}
 
 	/// <summary>
-	/// Unlocking item 60 brings the present and outfit groups instead of the win group, and a
-	/// present 60 s away sends the panel back to the win group.
+	/// Exactly 100 starfish, the fee itself, still unlock; with 99 and a present 5430 s away the 60
+	/// calls must show exactly a shortfall of 1 and the wait of 1 h 31 m, and the button stays locked.
+	/// </summary>
+	[Fact]
+	public void TheGamblingButtonUnlocksAtExactlyTheFeeAndCountsTheLastMissingStarfish () {
+		GameStateControl gsc = Play.Start ();
+		GUIEvents gui = Play.Gui;
+		gsc.starfishCount = 100;
+		gui.UpdateGamblingButton ();
+		Assert.Equal ("Unlock new items", gui.gambleText.text);
+		Assert.True (gui.gambleButton.interactable);
+
+		gsc.starfishCount = 99;
+		gsc.presentAvailableTime = GameStateControl.getUnixTimestamp () + 5430;
+		var seen = new HashSet<string> ();
+		for (int i = 0; i < 60; i++) {
+			gui.UpdateGamblingButton ();
+			seen.Add (gui.gambleText.text);
+		}
+		Assert.Equal (new HashSet<string> { "1 more starfish required", "Next present: 1 h 31 m " }, seen);
+		Assert.False (gui.gambleButton.interactable);
+		Assert.False (gui.gambleButton.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Unlocking item 60 brings the present and outfit groups instead of the win group, a present
+	/// 60 s away sends the panel back to the win group, and one due a second ago brings the present
+	/// group back.
 	/// </summary>
 	[Fact]
 	public void TheGameOverPanelOffersThePresentOrTheWinGroupAndOutfitsPastFiveItems () {
@@ -147,6 +214,29 @@
 		panel.CheckPresentState ();
 		Assert.True (panel.WinGroup.activeSelf);
 		Assert.False (panel.PresentGroup.activeSelf);
+		gsc.presentAvailableTime = GameStateControl.getUnixTimestamp () - 1;
+		panel.CheckPresentState ();
+		Assert.True (panel.PresentGroup.activeSelf);
+		Assert.False (panel.WinGroup.activeSelf);
+	}
+
+	/// <summary>
+	/// Three deaths in one run count up both counters one by one, and the third brings the starfish
+	/// tip without any counter being set by hand.
+	/// </summary>
+	[Fact]
+	public void EveryDeathCountsAndTheThirdBringsTheStarfishTip () {
+		GameStateControl gsc = Play.Start ();
+		for (int i = 1; i <= 3; i++) {
+			Host.Tap ("DisplayRestartGUI");
+			Assert.Equal (i, gsc.numberOfDeaths);
+			Assert.Equal (i, gsc.deathsSinceToDo);
+		}
+		Host.Find<GameOverPanel> ().SwitchToText ();
+		TipTextGroup tips = Host.Find<TipTextGroup> ();
+		tips.CheckState ();
+		Assert.True (tips.textObject.activeSelf);
+		Assert.StartsWith ("You have collected enough starfish", tips.tipText.text);
 	}
 
 	/// <summary>
